Restricting a window to an area resizes windows that users cannot resize themselves. A dialog with a title bar but no sizing border is cut down when it is larger than the area, and stretched over the whole area when it comes back from being minimized. Its controls can end up hidden or misplaced.

Such windows should keep their size and only be moved. If one does not fit, its left and top edges should line up with the area, so that the title bar stays reachable. Resizable, borderless and maximized windows, and the LockToArea mode, should behave as they do today.

The restriction treats every window as if it could take any size. RestrictResizeWindowRect first cuts windowRect.Width and windowRect.Height down to the dimensions of areaRect, and only then looks at the position. Nothing on that path asks whether the window is meant to change its size. For a dialog with a title bar and no sizing border this is harmful, because such a window is usually laid out once for one size. After the cut, buttons at its lower or right edge may be unreachable, and the user has no border to drag to get them back.

There is a second place where the size gets lost. In CalculateNewWindowDimension, the branch for minimized windows sets twr.NewWindowRect to areaRect, because the rectangle of a minimized window lies somewhere around -32000 and is useless. For a resizable window, filling the area is an acceptable substitute. For a fixed dialog it means being stretched over the whole area, which is just as wrong as being cut down.

So the need is a single decision, made once per call and then respected by each step that touches the size. I put it into MustKeepWindowSize and pass the result as keepSize to the calculation and to the final placement. If each step inspected the window itself, the steps could disagree, and the placement would have to know about rules that are not its business.

The decision rests on the window style. A window counts as fixed when it has the complete WS_CAPTION and lacks WS_THICKFRAME. WS_CAPTION is made of two bits, so I compare the masked value with the whole flag; a non-zero test would also accept a window with only a thin border. If GetWindowLong fails it returns 0, the caption test fails, and the window is resized as it is today.

Testing only for the missing sizing border would be simpler, but it would catch too much. Borderless full-screen windows also lack WS_THICKFRAME, and they usually adapt to any size they are given. Leaving them at full size would defeat the restriction for the very windows that most need it. Requiring a title bar keeps them on the current path.

Two cases are excluded on purpose. LockToArea assigns areaRect directly, so the mode explicitly asks for the area's exact rectangle, and I see no reason to reinterpret that setting. A maximized window has already left the size it was designed for, so it keeps its current treatment too. Both exclusions stand at the top of MustKeepWindowSize, before the style is read.

Skipping the size reduction is not enough, because the current movement code relies on the window fitting. Take an area at (0, 0) with size 640 by 480 and a fixed dialog of 800 by 400 at (100, 50). Today the width becomes 640, the right edge lies at 740, and the window is shifted by -100, which gives 640 by 400 at (0, 50). If I only kept the width of 800, the right edge would lie at 900, the shift would be -260, and the left edge would land at -160, outside the area.

That is why the placement now works per axis in MoveIntoExtent. An extent that is as long as the area or longer starts at the area's start; otherwise it is moved by the smallest distance that brings it inside. The dialog from the example ends up at (0, 50) with its full 800 by 400, and 160 pixels overhang on the right. Some overhang is unavoidable without resizing, and on the right or at the bottom it leaves the title bar's beginning reachable.

For windows that are still reduced, the result does not change. After the reduction their length is never greater than the area's. When both are equal, the old offsets also led to the area's start, whichever side the window stuck out on. When the window is shorter, the old code aligned it to the near or the far edge, and MoveIntoExtent returns the same values through the comparison with areaStart and the Math.Min.

The branch for windows that do not touch the area has the same weakness. Centering an oversized window would put its left or top edge before the area, so CenterInExtent also returns the area's start in that case. For windows that fit, the formula is unchanged, including its integer divisions. A dialog of 400 by 300 at (700, 100) with the 640 by 480 area goes to (120, 90), both today and afterwards.

For the minimized case I need the dialog's real size. By the time the calculation runs, the window has probably been restored already, so I read its bounds again with GetWindowBounds, asking for the visible frame and not the client area. With an area of 1000 by 800 at (0, 0) and a dialog that comes back as 400 by 300 at (700, 600), the present assignment yields 1000 by 800 at (0, 0). The new calculation yields 400 by 300 at (600, 500). If the bounds cannot be read, the calculation returns false and the window is left where it is, since guessing a size would repeat the fault. It still has to be checked that restoring has finished by then; if not, the next pass should correct the position.

The final placement also has to leave the size alone. SetWindowPos gets a width and height built from the rectangle plus the shadow borders, and they should normally match the current size. I would still rather add SWP_NOSIZE than write back a size that was measured a moment earlier, particularly since the call uses SWP_ASYNCWINDOWPOS. SetWindowRectWithoutShadowBorder is public, and the work area code calls it with an intersection rectangle that it expects to be applied in full. Therefore its signature and its effect stay, and it delegates to a private method that takes the additional keepSize argument.

A dialog that is permanently larger than the area must not be moved again and again. Once it is aligned, the calculation gives the rectangle it already has, provided that NewWindowRect probably starts out as the current bounds for ordinary windows. SetWindowSizeAndPos compares both rectangles first, so such a pass needs no placement.

Tests should pin down the geometry for both values of keepSize: a window that fits, one that is too wide only, one that is too large on both axes, and one entirely outside the area. The expected results for keepSize false should be taken from the present arithmetic, so that a change for resizable windows is noticed. A further check with real windows should cover a captioned dialog, a borderless window and a sizable one, as well as a dialog that is minimized and brought back, and the same dialog under LockToArea.

@@ -20,6 +20,11 @@
     public class WindowRestrictor
     {
         /// <summary>Applies a restriction to a window.</summary>
+        /// <remarks>
+        /// A window which has a title bar but no sizing border keeps its size and is only moved.
+        /// Exceptions are maximized windows and the mode
+        /// <see cref="WindowAreaRestrictMode.LockToArea"/>, which always apply the calculated size.
+        /// </remarks>
         /// <param name="logger">A logger.</param>
         /// <param name="window">The window.</param>
         /// <param name="rule">The restriction rule.</param>
@@ -59,17 +64,19 @@
                 return WindowAreaRestrictionResult.Unknown;
             }
 
+            var keepSize = MustKeepWindowSize(window, rule, restoreState);
+
             if (rule.AreaRestrictionConfig.WindowAreaRestrictMode == WindowAreaRestrictMode.LockToArea)
             {
                 restoreState.NewWindowRect = areaRect;
             }
-            else if (!CalculateNewWindowDimension(rule, area, restoreState, areaRect))
+            else if (!CalculateNewWindowDimension(window, rule, area, restoreState, areaRect, keepSize))
             {
                 return WindowAreaRestrictionResult.NoActionNeeded;
             }
 
             originalWindowRect = restoreState.OriginalWindowRect;
-            return SetWindowSizeAndPos(window, in originalWindowRect, in restoreState.NewWindowRect);
+            return SetWindowSizeAndPos(window, in originalWindowRect, in restoreState.NewWindowRect, keepSize);
         }
 
         private static bool WindowIsCapturedByAnotherProcess(IWindow window)
@@ -87,8 +94,28 @@
             return false;
         }
 
+        /// <summary>Determines whether a window has to keep its size while it is restricted.</summary>
+        private static bool MustKeepWindowSize(IWindow window, WindowAreaRestrictionRule rule, WindowRestoreState restoreState)
+        {
+            // LockToArea asks for exactly the area's rectangle, and a maximized window has already
+            // left the size it was designed for.
+            if (rule.AreaRestrictionConfig.WindowAreaRestrictMode == WindowAreaRestrictMode.LockToArea ||
+                restoreState.WasMaximized)
+            {
+                return false;
+            }
+
+            // Borderless windows have no sizing border either, but they usually adapt to any size.
+            // Therefore only windows with a complete title bar are treated as fixed.
+            var style = (User32.WindowStyles)User32.GetWindowLong(window.Hwnd, User32.WindowLongFlags.GWL_STYLE);
+            var hasCaption = (style & User32.WindowStyles.WS_CAPTION) == User32.WindowStyles.WS_CAPTION;
+            var hasSizingBorder = (style & User32.WindowStyles.WS_THICKFRAME) != 0;
+            return hasCaption && !hasSizingBorder;
+        }
+
         /// <summary>Calculates the new window dimension.</summary>
-        private static bool CalculateNewWindowDimension(WindowAreaRestrictionRule rule, IArea area, WindowRestoreState twr, Rectangle areaRect)
+        /// <returns>False if the window doesn't have to be changed or its bounds are not available.</returns>
+        private static bool CalculateNewWindowDimension(IWindow window, WindowAreaRestrictionRule rule, IArea area, WindowRestoreState twr, Rectangle areaRect, bool keepSize)
         {
             if (twr.WasMaximized)
             {
@@ -110,7 +137,19 @@
                 // other non-client parts of the window. As returned by GetWindowRect these may be
                 // -32000/-32000/-31766/-31972 - wherever this is not positioned as part of our computations
                 // we need to set the position zero size explicitly prior to setting the final values.
-                twr.NewWindowRect = areaRect;
+                if (!keepSize)
+                {
+                    twr.NewWindowRect = areaRect;
+                }
+                else if (GetWindowBounds(window, out RECT restoredRect, false))
+                {
+                    // The window has been restored already, so its real size can be read now.
+                    twr.NewWindowRect = Rectangle.FromLTRB(restoredRect.left, restoredRect.top, restoredRect.right, restoredRect.bottom);
+                }
+                else
+                {
+                    return false;
+                }
             }
 
             // If areaRect contains the original window rectangle calculate no new values.
@@ -119,7 +158,7 @@
                 return false;
             }
 
-            RestrictResizeWindowRect(ref twr.NewWindowRect, areaRect);
+            RestrictResizeWindowRect(ref twr.NewWindowRect, areaRect, keepSize);
             return true;
         }
 
@@ -152,6 +191,15 @@
 
         /// <summary>Modifies a Window's dimension using a new rectangle while ignoring the shadow border.</summary>
         public static void SetWindowRectWithoutShadowBorder(HWND hwnd, Rectangle finalWindowRect)
+        {
+            PlaceWindowWithoutShadowBorder(hwnd, finalWindowRect, false);
+        }
+
+        /// <summary>Places the visible frame of a window, which excludes the shadow border.</summary>
+        /// <param name="hwnd">The window handle.</param>
+        /// <param name="finalWindowRect">The new rectangle of the visible frame.</param>
+        /// <param name="keepSize">True to only move the window and ignore the rectangle's size.</param>
+        private static void PlaceWindowWithoutShadowBorder(HWND hwnd, Rectangle finalWindowRect, bool keepSize)
         {
             RECT windowRect;
             User32.GetWindowRect(hwnd, out windowRect);
@@ -167,10 +215,20 @@
             var rightBorder = windowRect.right - frameRect.right;
             var bottomBorder = windowRect.bottom - frameRect.bottom;
 
-            User32.SetWindowPos(hwnd, HWND.NULL, finalWindowRect.X - leftBorder, finalWindowRect.Y - topBorder, finalWindowRect.Width + rightBorder + leftBorder, finalWindowRect.Height + bottomBorder + topBorder, User32.SetWindowPosFlags.SWP_NOZORDER | User32.SetWindowPosFlags.SWP_NOACTIVATE | User32.SetWindowPosFlags.SWP_NOSENDCHANGING | User32.SetWindowPosFlags.SWP_DEFERERASE | User32.SetWindowPosFlags.SWP_ASYNCWINDOWPOS);
-        }
-
-        private static WindowAreaRestrictionResult SetWindowSizeAndPos(IWindow window, in Rectangle originalWindowRect, in Rectangle newWindowRect)
+            var flags = User32.SetWindowPosFlags.SWP_NOZORDER |
+                User32.SetWindowPosFlags.SWP_NOACTIVATE |
+                User32.SetWindowPosFlags.SWP_NOSENDCHANGING |
+                User32.SetWindowPosFlags.SWP_DEFERERASE |
+                User32.SetWindowPosFlags.SWP_ASYNCWINDOWPOS;
+            if (keepSize)
+            {
+                flags |= User32.SetWindowPosFlags.SWP_NOSIZE;
+            }
+
+            User32.SetWindowPos(hwnd, HWND.NULL, finalWindowRect.X - leftBorder, finalWindowRect.Y - topBorder, finalWindowRect.Width + rightBorder + leftBorder, finalWindowRect.Height + bottomBorder + topBorder, flags);
+        }
+
+        private static WindowAreaRestrictionResult SetWindowSizeAndPos(IWindow window, in Rectangle originalWindowRect, in Rectangle newWindowRect, bool keepSize)
         {
             if (newWindowRect == originalWindowRect)
             {
@@ -179,22 +237,44 @@
             }
 
             // Windows will not include those shadows in the absolute postion we are setting
-            SetWindowRectWithoutShadowBorder(window.Hwnd, newWindowRect);
+            PlaceWindowWithoutShadowBorder(window.Hwnd, newWindowRect, keepSize);
 
             return WindowAreaRestrictionResult.SizeOrPositionChanged;
         }
 
-        private static void RestrictResizeWindowRect(ref Rectangle windowRect, Rectangle areaRect)
-        {
-            // First reduce the size of windows larger then the area rectangle.
-            if (windowRect.Width > areaRect.Width)
-            {
-                windowRect.Width = areaRect.Width;
-            }
-
-            if (windowRect.Height > areaRect.Height)
-            {
-                windowRect.Height = areaRect.Height;
+        /// <summary>Moves a window into the area along one axis.</summary>
+        /// <returns>The window's new start, which is the area's start if the window doesn't fit.</returns>
+        private static int MoveIntoExtent(int start, int length, int areaStart, int areaLength)
+        {
+            // The left and top edges take precedence because they keep the title bar reachable.
+            if (length >= areaLength || start < areaStart)
+            {
+                return areaStart;
+            }
+
+            return Math.Min(start, areaStart + areaLength - length);
+        }
+
+        /// <summary>Centers a window within the area along one axis.</summary>
+        /// <returns>The window's new start, which is the area's start if the window doesn't fit.</returns>
+        private static int CenterInExtent(int length, int areaStart, int areaLength)
+        {
+            if (length >= areaLength)
+            {
+                return areaStart;
+            }
+
+            return areaStart + (areaLength / 2) - (length / 2);
+        }
+
+        /// <summary>Fits a window rectangle into the area, by moving it only if its size is kept.</summary>
+        private static void RestrictResizeWindowRect(ref Rectangle windowRect, Rectangle areaRect, bool keepSize)
+        {
+            // First reduce the size of windows larger then the area rectangle, if they may be resized.
+            if (!keepSize)
+            {
+                windowRect.Width = Math.Min(windowRect.Width, areaRect.Width);
+                windowRect.Height = Math.Min(windowRect.Height, areaRect.Height);
             }
 
             // Then move the (possibly resized) window if required within the area.
@@ -203,30 +283,15 @@
                 windowRect.Bottom >= areaRect.Top &&
                 windowRect.Top <= areaRect.Bottom)
             {
-                if (windowRect.Left < areaRect.Left)
-                {
-                    windowRect.Offset(areaRect.Left - windowRect.Left, 0);
-                }
-                else if (windowRect.Right > areaRect.Right)
-                {
-                    windowRect.Offset(areaRect.Right - windowRect.Right, 0);
-                }
-
-                if (windowRect.Top < areaRect.Top)
-                {
-                    windowRect.Offset(0, areaRect.Top - windowRect.Top);
-                }
-                else if (windowRect.Bottom > areaRect.Bottom)
-                {
-                    windowRect.Offset(0, areaRect.Bottom - windowRect.Bottom);
-                }
+                windowRect.X = MoveIntoExtent(windowRect.X, windowRect.Width, areaRect.X, areaRect.Width);
+                windowRect.Y = MoveIntoExtent(windowRect.Y, windowRect.Height, areaRect.Y, areaRect.Height);
             }
             else
             {
                 // Place the window at the center of the area because otherwise
                 // there is no intersection which must remain.
-                windowRect.Location = new Point(areaRect.Left + (areaRect.Width / 2) - (windowRect.Width / 2),
-                    areaRect.Top + (areaRect.Height / 2) - (windowRect.Height / 2));
+                windowRect.X = CenterInExtent(windowRect.Width, areaRect.X, areaRect.Width);
+                windowRect.Y = CenterInExtent(windowRect.Height, areaRect.Y, areaRect.Height);
             }
 
             // Even the above can result in an empty window which is not valid
